Several assertions in the ads tests fold two facts into one boolean. Examples are `Assert.False(Ads.isLoadVideo || Ads.isLoadIntersitial)` and `Assert.True(Shown("RevivePanel") == false && Shown("ResultPanel"))`. The other flag and panel checks are bare `Assert.True`/`Assert.False` calls. When one of them fails, xUnit reports only that True was expected and False was found. It does not say which ad or which panel was wrong, and the reader has to rerun the test to find out. Each boolean fact these tests check should be its own assertion, and a failure should name the fact. No check may be dropped or loosened.

The tests drive the game through `Run`, `StartRun`, `Jump` and `Die`, then check state through boolean flags on `AdsManager` and through `Shown(...)`. Most of those checks go through xUnit's `Assert.True` or `Assert.False` with only a condition. When such an assertion fails, xUnit prints "Expected: True, Actual: False" or the reverse. Nothing in that output says what the condition meant.

Three of those conditions are worse than bare, because they combine two independent facts. In the start-up test, `Assert.False(Ads.isLoadVideo || Ads.isLoadIntersitial)` checks that neither the video ad nor the interstitial ad has loaded after 9.5 seconds. Half a second later, `Assert.True(Ads.isLoadVideo && Ads.isLoadIntersitial)` checks that both have. In the revive test, `Assert.True(Shown("RevivePanel") == false && Shown("ResultPanel"))` checks two things at once: the revive panel has closed and the result panel has opened. The `== false` inside an `&&` is also the awkward way to say "not shown". The file already says that with `Assert.False(Shown("RevivePanel"))` a few lines later, at the end of the same test.

Here is a concrete case. Suppose the interstitial timer fires early and the interstitial is already loaded at 9.5 seconds while the video is not. The present line evaluates `false || true`, which is `true`, so `Assert.False` fails with "Expected: False, Actual: True". That output is identical to what the early video case would give. After the split, `Assert.False(Ads.isLoadVideo, ...)` passes. `Assert.False(Ads.isLoadIntersitial, ...)` then fails and prints "the interstitial ad is not loaded yet after 9.5 seconds", so the failure names the culprit directly.

A second case is in the revive test. If GoOn without the video left the revive panel open, the present `Shown("RevivePanel") == false` is `false`. The `&&` short-circuits, so `Shown("ResultPanel")` is never even asked, and the failure does not say whether the result panel opened. With two assertions, the revive-panel one fails first with its own message. If it were the result panel that stayed closed, the second assertion would say so instead.

I considered keeping the compound conditions and only adding a user message to each. A message like "video and interstitial not loaded" still does not tell the two apart, so it fixes only half of the problem. Splitting every compound into one assertion per fact is the idiom the rest of the file already follows. The end of the revive test shows it: `Assert.True(Shown("ResultPanel"))` followed by `Assert.False(Shown("RevivePanel"))`. I am bringing the odd ones in line with that.

Once each assertion holds a single fact, the remaining weakness is that a failing bare `Assert.True` still does not say what it was about. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that is printed on failure. I give every boolean assertion in these tests a short message. Each message states the expected fact in the words of the test's own comments: "the AD button is disabled once the video was watched", "a second death in the revived run offers no revive", and so on. The other assertions in the file are `Assert.Equal`, `Assert.Contains`, `Assert.StartsWith`, `Assert.NotNull` and `Assert.DoesNotContain`. Those already report the expected and actual values or the searched text on failure, so I leave them as they are.

Five places are affected. The first is the start-up test's block of load flags, where `isLoadExit` gains a message and the two compound checks become four single ones. The second is the revive test's check after GoOn without the video. The third is the pair made of the AD button's `interactable` check and the `UI_Pause` check, which sit two lines apart around a repeated `Run("click GoOn", "wait 0.1")`, so I treat them as one place. The fourth is the end of the revive test, with its result-panel and revive-panel checks. The fifth is the interstitial test's `Assert.False(Ads.isLoadIntersitial)`. Apart from the start-up block and the revive test's combined check, which becomes two, every place keeps the same number of assertions in the same order.

No check becomes weaker. `!(a || b)` is exactly `!a && !b`, so two `Assert.False` calls pass in precisely the cases where the old single one passed. `a && b` under `Assert.True` is exactly two `Assert.True` calls. `Shown("RevivePanel") == false` is the same as `Assert.False(Shown("RevivePanel"))`. The order of evaluation stays the same too: video before interstitial, revive panel before result panel.

No behavioural difference exists. As before with the short-circuit, `Shown("ResultPanel")` is not evaluated when the revive panel check fails. It is never evaluated in the failing case, because the first assertion throws before the second line runs. In the passing case both calls ran before and both run now. `Shown` is probably a plain query on the scene, so evaluating it has no effect on the run either way.

The messages must not claim more than the checks do. For the load flags, "after 9.5 seconds" and "after 10 seconds" match the `Run("wait 9.5")` and the following `Run("wait 0.5")` in that test. For the revive panel, the messages refer to GoOn "without the video", which is the situation the existing comment above that line describes. The `UI_Pause` message says GoOn after the video resumes the run at the pause panel, which is what the comment there says about resuming the same run. The interstitial message says the ad is used up once shown, which is what `isLoadIntersitial` being false after `InterstitialAdPresent` appears in the log checks.

The existing comments stay true as written. The comment about GoOn before the video still describes the two assertions that follow it. The comment about a second death going straight to the result panel still describes the final pair. I do not need to change any comment.

The escape test runs the example as a separate process and checks its standard output with `Assert.Contains` and `Assert.DoesNotContain`. Those assertions already print the missing or unexpected text, so I leave that test unchanged. The `Log` helper and the `Ads` property are untouched.

Nothing outside the file depends on these assertions, since they live in test methods that xUnit discovers by the `[Fact]` attribute. The method names and the helper signatures stay the same. When every test passes, xUnit's output is the same as before, and only a failure now reads differently. That is the whole point.

@@ -41,10 +41,12 @@
         Assert.StartsWith("{", Ads.cp_configJson);
         Assert.Contains("Notification isSuccessfulView : True, isCallToActionClicked : False", log);
         Run("wait 9.5");
-        Assert.True(Ads.isLoadExit);
-        Assert.False(Ads.isLoadVideo || Ads.isLoadIntersitial);
+        Assert.True(Ads.isLoadExit, "the exit ad is loaded after 9.5 seconds");
+        Assert.False(Ads.isLoadVideo, "the video ad is not loaded yet after 9.5 seconds");
+        Assert.False(Ads.isLoadIntersitial, "the interstitial ad is not loaded yet after 9.5 seconds");
         Run("wait 0.5");
-        Assert.True(Ads.isLoadVideo && Ads.isLoadIntersitial);
+        Assert.True(Ads.isLoadVideo, "the video ad is loaded after 10 seconds");
+        Assert.True(Ads.isLoadIntersitial, "the interstitial ad is loaded after 10 seconds");
         Assert.NotNull(Ads.GetComponent<DAP.AdHandler>());
     }
 
@@ -60,7 +62,8 @@
         // GoOn before the video was watched does not revive: the revive panel closes and the
         // result panel opens.
         Run("click GoOn", "wait 0.1");
-        Assert.True(Shown("RevivePanel") == false && Shown("ResultPanel"));
+        Assert.False(Shown("RevivePanel"), "the revive panel closes on GoOn without the video");
+        Assert.True(Shown("ResultPanel"), "the result panel opens on GoOn without the video");
         Run("click Restart");
         StartRun();
         Jump();
@@ -69,9 +72,9 @@
         // After the video, AD is disabled and GoOn resumes the same run with its jump count of 2
         // and score of 3 kept.
         Run("click AD", "wait 0.1");
-        Assert.False(Find<UnityEngine.UI.Button>("AD").interactable);
+        Assert.False(Find<UnityEngine.UI.Button>("AD").interactable, "the AD button is disabled once the video was watched");
         Run("click GoOn", "wait 0.1");
-        Assert.True(Shown("UI_Pause"));
+        Assert.True(Shown("UI_Pause"), "GoOn after the video resumes the run at the pause panel");
         Assert.Equal(2, GlobalData.PlayerJumpCount);
         Assert.Equal("3", Text("GameScore"));
         Assert.Equal("ItemName_EN6", UI_Manager.GetUI<UI_GamePanel>("UI_GamePanel").ItemName.sprite.name);
@@ -81,8 +84,8 @@
         // A second death in that run goes straight to the result panel, so a revive is offered
         // once per run.
         Die();
-        Assert.True(Shown("ResultPanel"));
-        Assert.False(Shown("RevivePanel"));
+        Assert.True(Shown("ResultPanel"), "a second death in the revived run opens the result panel");
+        Assert.False(Shown("RevivePanel"), "a second death in the revived run offers no revive");
     }
 
     [Fact]
@@ -94,7 +97,7 @@
         Die();
         string log = Log(() => Run("click GiveUp", "wait 0.1"));
         Assert.Contains("InterstitialAdPresent", log);
-        Assert.False(Ads.isLoadIntersitial);
+        Assert.False(Ads.isLoadIntersitial, "the interstitial ad is used up once shown");
     }
 
     [Fact]
